The combined result of an angle initiation run shows only the averages of the four measurement positions. When one position disagrees badly with the other three, the mean still looks ordinary and nothing warns the operator. For the two phase differences and DiffCis, we want to know how far apart the positions lie, both as numbers and as printable text. Readings either side of the wrap point must count as close together. Before a calculation, or after the data is re-initialised, no figure should be offered. The tolerance verdict and the existing result lists must stay as they are.

Calculate reduces four readings to one. For both phase differences it adds the values of Pos1 to Pos4, divides by 4.0, rounds, and moves the result down by one full range if it lies too high. After that the Mean row holds only the mean, and the mean says nothing about how well the four readings agreed. DiffCis is probably averaged in the same way a little earlier in the method, so it has the same gap.

A small example shows what gets lost. Take PhaseDiff0 readings of 100, 100, 100 and 500, and compare them with four readings of 200. Both sets average to 200, so the mean row receives the same PhaseDiff0 for a steady sensor and for one with a bad position. With the new figure, the first set gives 400 and the second gives 0, provided the encoder range is at least 800. The mean is 200 in both cases, as before, but the two runs can now be told apart.

The measure I choose is the largest distance between any two positions. A standard deviation would also work, but with only four samples it softens exactly the single outlier I want to see, and it is harder to relate to the raw readings. The largest distance stays in the same unit as the readings and is a plain integer.

A simple maximum minus minimum is tempting, but it goes wrong on circular values. Suppose the range is 4000 and two positions read 10 and 3990. They are 20 apart across the wrap point, while a plain subtraction gives 3980. Shifting the readings next to one reference position first only helps in part: two positions can lie on opposite sides of that reference, each less than half a range away, and still be close to each other the other way round. So I compare every pair and take the shorter way round, which is the smaller of the distance and the range minus the distance. Four readings make six pairs, so the cost does not matter.

Taking the distance modulo the range first makes the result independent of any shift by a full range that has already been applied to a position. 10 and -10 give 20, and 10 and 3990 give 20 as well. It also means the result can never be negative or larger than half the range. For the phase differences the range is TORNADO_MAX_ENCODER_VALUE, the same amount the mean is shifted by. For DiffCis I use CIRCLE_IN_MICROSTEPS, which fits its name and is probably what its own wrapping uses.

The three figures are nullable rather than starting at zero. Zero is a real and very good result, so a zero before any calculation would claim perfect agreement between positions that nobody has measured. Null says plainly that there is no figure yet. The setters are private, because only Calculate has the basis for a value.

Initialise needs a decision too. Its comment says that it resets the tolerance flags and leaves the row values alone, so that a later Calculate still sees the old readings. The two table numbers in each row have flags beside them that mark them as out of tolerance until the next Set, but the new figures have nothing of the kind. If they survived, a caller could show the agreement of the previous sensor next to a new run. So Initialise sets them back to null, and the comment has to say so. Nothing is lost by this, since Calculate works them out again from the readings that remain.

For the text I follow the long form that the rows use, so an entry reads like "Spread.PhaseDiff0 = 400". I put these entries in a list of their own instead of appending them to ResultsAsLongStringList. Callers of that list may well depend on its length or on the position of an entry, and three more strings at the end could upset a report or a stored log. The new list is empty while there are no figures, so a caller can always append it without checking first.

I deliberately set no limit and do not let the figures influence what Calculate returns. What counts as too far apart is a production decision, and there is no value here to base it on. Adding a hidden limit would also turn runs that pass today into failures. Reporting the number first gives the people who set limits something to work from.

Tests should pin down the example with 100, 100, 100 and 500, a pair of readings on either side of the wrap point, and one case where two positions sit on opposite sides of Pos1, because that is where comparing against a single reference fails. They should also check that the figures are null and the list is empty before Calculate and again after Initialise, and that running Calculate twice on the same readings gives the same three figures.

@@ -297,6 +297,16 @@
 		public ProductionData Temp;
 
 		/// <summary>
+		/// Largest distance between any two of Pos1–Pos4, taken the short way round, so it never
+		/// exceeds half the range. Null until Calculate has run, and again after Initialise.
+		/// </summary>
+		public int? PhaseDiff0Spread { get; private set; }
+
+		public int? PhaseDiff1Spread { get; private set; }
+
+		public int? DiffCisSpread { get; private set; }
+
+		/// <summary>
 		/// A non-empty encoderValues must hold at least twelve characters, read as four fixed
 		/// 3-character fields. "012345678901" yields "012", "345", "678", "901". A shorter
 		/// non-empty string makes Substring throw. A null or empty string leaves the fields null.
@@ -350,7 +360,7 @@
 
 		/// <summary>
 		/// Resets the tolerance flags of all seven rows without touching their values, so Calculate
-		/// afterwards still sees the old readings.
+		/// afterwards still sees the old readings. The three spreads go back to null.
 		/// </summary>
 		public void Initialise()
 		{
@@ -361,6 +371,9 @@
 			Pos4.Initialise();
 			Mean.Initialise();
 			Temp.Initialise();
+			PhaseDiff0Spread = null;
+			PhaseDiff1Spread = null;
+			DiffCisSpread = null;
 		}
 
 		public bool Calculate()
@@ -412,6 +425,12 @@
 			Int16 phaseDiff1 = (Int16)Math.Round((Pos1.PhaseDiff1 + Pos2.PhaseDiff1 + Pos3.PhaseDiff1 + Pos4.PhaseDiff1) / 4.0, MidpointRounding.AwayFromZero);
 			if (phaseDiff1 > THEncoder2.TORNADO_MAX_ENCODER_VALUE / 2 - THEncoder2.TORNADO_MECHANICAL_OFFSET) phaseDiff1 -= THEncoder2.TORNADO_MAX_ENCODER_VALUE;
 
+			// A mean hides one position that disagrees with the other three, so the spread of the
+			// averaged circular values is kept as well. It does not affect the tolerance verdict.
+			PhaseDiff0Spread = GetSpread(THEncoder2.TORNADO_MAX_ENCODER_VALUE, Pos1.PhaseDiff0, Pos2.PhaseDiff0, Pos3.PhaseDiff0, Pos4.PhaseDiff0);
+			PhaseDiff1Spread = GetSpread(THEncoder2.TORNADO_MAX_ENCODER_VALUE, Pos1.PhaseDiff1, Pos2.PhaseDiff1, Pos3.PhaseDiff1, Pos4.PhaseDiff1);
+			DiffCisSpread = GetSpread(THEncoder2.CIRCLE_IN_MICROSTEPS, Pos1.DiffCis, Pos2.DiffCis, Pos3.DiffCis, Pos4.DiffCis);
+
 			// The 2nd- and 4th-order amplitude and phase terms are copied from Orig unchanged, not
 			// averaged over the positions.
 			Int16 amp2ndOrder = Orig.Amp2ndOrder;
@@ -471,6 +490,45 @@
 				resultsAsLongStringList.AddRange(Mean.ResultsAsLongStringList);
 				return resultsAsLongStringList;
 			}
+		}
+
+		/// <summary>
+		/// Entries such as "Spread.PhaseDiff0 = 12", or none while no spread has been calculated.
+		/// Kept apart from the result lists, whose entries and order stay as they are.
+		/// </summary>
+		public List<string> SpreadAsLongStringList
+		{
+			get
+			{
+				List<string> spreadAsLongStringList = new List<string>();
+				if (PhaseDiff0Spread.HasValue)
+					spreadAsLongStringList.Add(String.Format("Spread.PhaseDiff0 = {0}", PhaseDiff0Spread.Value));
+
+				if (PhaseDiff1Spread.HasValue)
+					spreadAsLongStringList.Add(String.Format("Spread.PhaseDiff1 = {0}", PhaseDiff1Spread.Value));
+
+				if (DiffCisSpread.HasValue)
+					spreadAsLongStringList.Add(String.Format("Spread.DiffCis = {0}", DiffCisSpread.Value));
+				return spreadAsLongStringList;
+			}
+		}
+
+		/// <summary>
+		/// Compares every pair the short way round: with a range of 4000, the readings 10 and 3990
+		/// are 20 apart, not 3980.
+		/// </summary>
+		private static int GetSpread(int range, params int[] readings)
+		{
+			int spread = 0;
+			for (int i = 0; i < readings.Length; i++)
+			{
+				for (int j = i + 1; j < readings.Length; j++)
+				{
+					int distance = Math.Abs(readings[i] - readings[j]) % range;
+					spread = Math.Max(spread, Math.Min(distance, range - distance));
+				}
+			}
+			return spread;
 		}
 
 
